The world camera exposes a MouseZoomSpeed setting, but the camera's zoom update only consults touch input, so players with a mouse cannot zoom the map and tuning that value achieves nothing there. Make the mouse wheel zoom the camera: scrolling up zooms in, scrolling down zooms out, and the setting controls the amount per notch. The spot under the cursor should stay put, except where the view limits require a correction. Ignore the wheel while fingers touch the screen or the cursor is outside the game view. Pinch and scripted zooms must behave as they do now.

UpdateCameraZoom is the single entry point for player-driven zoom, and today it simply returns whatever UpdateCameraZoomFromTouch returns. MouseZoomSpeed sits right beside PinchZoomSpeed with a default of 0.1, so a wheel zoom was clearly meant to exist, yet nothing on that path reads the mouse. On a desktop build, or in the editor, the wheel does nothing and changing the field changes nothing. The gap is a missing input source, because the zoom mechanism itself is already there.

That mechanism is a position within an animator state. The pinch code adjusts zoomAnimPosition through ChangeZoomAnimationPosition, replays the state at that time and forces a small animator update so the world points it samples next reflect the new pose. The scripted zoom loop does the same replay, after breaking out if the position did not move. A wheel zoom should use this same mechanism. Changing the field of view or moving the transform along its forward axis would set up a second notion of zoom that GetCameraZoomRate knows nothing about, and the UI resizing code reads that rate.

The wheel would be a third place needing the Play and Update pair, so I move the pair into a small private helper, ApplyZoomPosition, and have the pinch path and the scripted loop call it too. The helper runs the same two calls with the same arguments in the same order, so neither existing path changes its result. I keep ChangeZoomAnimationPosition outside the helper because the scripted loop has to compare positions between the change and the replay.

For input I read Input.mouseScrollDelta.y, which needs no named axis in the project's input settings, unlike GetAxis with a wheel axis. A positive value means scrolling up, and a larger zoomAnimPosition means zoomed in, since spreading fingers also raises it. So the change is simply scroll times MouseZoomSpeed. With the default 0.1, one notch up from 0.5 leaves the position at 0.5 under the present code and UpdateCameraZoom returns false when no fingers are down; with the wheel handled it becomes 0.6 and the call returns true. A negative speed reverses the direction, which is worth stating on the field.

Zooming around the cursor is what people expect from a map, and the pinch code already shows the technique: sample a world point before the zoom, sample it again afterwards, and shift the camera by the difference. With a mouse there is one point instead of a midpoint between two. This also suits a zoom made in the middle of a drag, because the world point held by the cursor stays under it unless a limit correction steps in.

The wheel differs from a pinch in one respect I care about. A notch is a single isolated event, with no continuing gesture that would bring the view back afterwards. Zooming out near the edge of the map could therefore leave the camera showing space beyond the limits. I call UpdatePassiveDragging with its default validation, so the view is corrected straight away. Near an edge the cursor's spot may then slide a little, and I think that is the right priority. That method also notifies UpdateCameraCallback, so a separate call after it is unnecessary.

At the ends of the range the wheel should do nothing. From 0.95 one notch up gives 1.05, which is clamped to 1; another notch leaves it at 1. In that second case I compare the position before and after, as the scripted loop does, and return false without replaying the animation. The return value matters because the input manager stores it in handlingCameraZoomNow, behind its AllowDragAndZoom check, so a wheel turn that changes nothing should not pass for a zoom in progress. The tutorial check covers the wheel as well without further work.

Two cases should be ignored outright. If any finger is on the screen, touch owns the gesture, so the wheel is skipped; together with the touch path running first, that rules out both kinds of zoom in one frame. If the cursor is outside the game view, as can happen in the editor or a windowed build, the anchor point would be meaningless, so I test the position against a rectangle of the screen's size before sampling anything.

One thing still has to be checked elsewhere: scrolling a list in an open panel must not zoom the map behind it. The input manager tests BlockWorldInput together with CameraIsAnimating and FocusingIn, and that probably stops world input while panels are open. If some scrollable panel does not raise the block, the fix belongs there and not in the camera.

Tests should pin down one notch up and one down from a middle position, a notch at the upper end returning false, the cursor's world point staying fixed away from the edges, and a zoom out beside an edge ending within the limits. They should also cover a finger on the screen and a cursor outside the view, plus a pinch and a scripted zoom reaching the same positions as before.

@@ -3,7 +3,7 @@
  * clip's normalized time, clamped between a minimum that depends on the screen's aspect ratio and
  * 1, and each zoom change replays the clip at that time and forces an Animator update. When the
  * animator enters the state watched by ZoomStateHandler, EnableUserControl ends the animated phase
- * and hands control to input. Pinch gestures, drags, focus moves and the view-limit corrections
+ * and hands control to input. Pinches, wheel zooms, drags, focus moves and view-limit corrections
  * all move the transform through UpdatePassiveDragging, which fires UpdateCameraCallback, and
  * pinch and scripted zooms fire it as well. CameraIsAnimating and FocusingIn keep focus moves from
  * overlapping scripted zooms or each other.
@@ -36,6 +36,10 @@
         private const float AngleCosineThresholdForZoom = 0.5f;
         private const float DistanceThresholdForZoom = 30f;
 
+        /// <summary>
+        /// Change of the zoom position per mouse wheel notch; a negative value reverses the wheel
+        /// direction.
+        /// </summary>
         public float MouseZoomSpeed = 0.1f;
         public float PinchZoomSpeed = 0.01f;
         /// <summary>
@@ -173,9 +177,13 @@
         #endregion
 
         #region Update Methods
+        /// <summary>
+        /// Applies this frame's pinch or mouse wheel input. Returns true when it zoomed.
+        /// </summary>
         public bool UpdateCameraZoom()
         {
-            return UpdateCameraZoomFromTouch();
+            // Touch goes first, so a pinch and a wheel turn never add up in the same frame.
+            return UpdateCameraZoomFromTouch() || UpdateCameraZoomFromMouse();
         }
 
         /// <summary>
@@ -294,10 +302,8 @@
             // it by 0.01. The result is then clamped.
             ChangeZoomAnimationPosition(-((afterDistance / beforeDistance) - 1) * PinchZoomSpeed);
 
-            // Replaying the state at the new time and forcing an update applies the zoom pose now,
-            // so the world points sampled below reflect it.
-            ZoomAnimator.Play(zoomAnimStateHash, 0, zoomAnimPosition);
-            ZoomAnimator.Update(0.01f);
+            // The zoom pose is applied now, so the world points sampled below reflect it.
+            ApplyZoomPosition();
 
             wasZooming = true;
 
@@ -315,6 +321,53 @@
             if (UpdateCameraCallback != null)
                 UpdateCameraCallback();
             return true;
+        }
+
+        /// <summary>
+        /// Zooms around the cursor with the mouse wheel; scrolling up zooms in. Returns true only
+        /// when the zoom position changed.
+        /// </summary>
+        private bool UpdateCameraZoomFromMouse()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+
+            // While fingers are on the screen, zooming belongs to the touch gesture.
+            if (Input.touchCount > 0 || Mathf.Approximately(scroll, 0))
+                return false;
+
+            Vector3 cursorPosition = Input.mousePosition;
+
+            // Outside the game view there is no sensible world point to zoom around.
+            if (!new Rect(0, 0, Screen.width, Screen.height).Contains(cursorPosition))
+                return false;
+
+            Vector3 beforeZoomWorldPoint = InputAuxiliary.GetWorldPosFromScreenPos(cursorPosition);
+            float previousZoomAnimPosition = zoomAnimPosition;
+
+            ChangeZoomAnimationPosition(scroll * MouseZoomSpeed);
+
+            // Already at the end of the range.
+            if (previousZoomAnimPosition == zoomAnimPosition)
+                return false;
+
+            ApplyZoomPosition();
+
+            Vector3 afterZoomWorldPoint = InputAuxiliary.GetWorldPosFromScreenPos(cursorPosition);
+
+            // Keeps the same world point under the cursor. Unlike a pinch, a wheel notch has no
+            // follow-up movement, so the view limits are enforced right away.
+            UpdatePassiveDragging(beforeZoomWorldPoint - afterZoomWorldPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the zoom state at zoomAnimPosition and forces an update, so the pose applies
+        /// immediately.
+        /// </summary>
+        private void ApplyZoomPosition()
+        {
+            ZoomAnimator.Play(zoomAnimStateHash, 0, zoomAnimPosition);
+            ZoomAnimator.Update(0.01f);
         }
 
         /// <summary>
@@ -503,8 +556,7 @@
                 // the target lies at or outside the range, as ZoomOut's minimum target does.
                 if (previousZoomAnimPosition == zoomAnimPosition) break;
 
-                ZoomAnimator.Play(zoomAnimStateHash, 0, zoomAnimPosition);
-                ZoomAnimator.Update(0.01f);
+                ApplyZoomPosition();
                 yield return null;
             }
             CameraIsAnimating = false;
